When an external parser finds just one error and writes it directly under parsingError as a mapping, not as a one-item list, the error is silently dropped and the file descriptor carries no parsing errors. Accept that form as a single error, so the user can see what went wrong. An incomplete one should be rejected just as it is inside a list; an empty mapping still means no errors.

The file descriptor gets its errors from GetParsingErrorList, and the argument is parsingErrorNode as YamlSequenceNode. That cast turns any other node kind into null, and the helper answers null with null, which its own comment says means there was no parsingError key. So a descriptor that does have the key, but with a mapping under it, looks the same as one that never mentioned an error. The key is singular, so writing one error straight under it is an easy and reasonable thing for a parser author to do, and nothing tells them that the error went nowhere.

Take a descriptor where parsingError holds location: [3, 7] and message: Unexpected token, with no list dash. Today the cast yields null and the FileDescriptor receives null for its errors, even if parsingErrorsDetected is true. With the new lines the same text yields a list with one ParsingError, built by the same GetParsingError call that list items go through. The same error written as a one-item sequence gives a one-element list both before and after.

The cast has to leave the call site, because by the time the helper runs the mapping is already lost. I pass the plain node and let GetParsingErrorList decide between the two kinds. The alternative is to throw whenever the node is not a sequence, but that would make a descriptor that loads today fail as a whole, when the information in it is perfectly readable. I also leave the children argument alone: it is cast in the same way, but its key is plural and a lone mapping there is a much less natural thing to write.

Two edge cases need a decision. An empty mapping gives null today and describes no error, so I keep it as null; passing it on to GetParsingError would probably fail on the missing keys. A mapping that has content but lacks something an error needs is different: it now goes through GetParsingError and should fail exactly as an incomplete list item does. That is a visible change for such descriptors, which currently load with the error lost, but treating the two forms alike is easier to explain than dropping the error quietly in one of them. A scalar, or no key at all, still ends in null, and the comment beside that return now says so.

Callers go through YamlTreeDescriptorParser.Get().ParseDescriptor(descriptor), and that call keeps its shape. They can already receive a list of errors, so a one-element list should be nothing new to them. A test should pin down that the mapping form and the one-item sequence form give the same location and message, that several errors in a sequence keep their order, that an empty mapping and a missing key both give null, and that a mapping with only a message is rejected in the same way as a list item with only a message.

@@ -106,7 +106,7 @@
                 GetNodeSpan(footerSpanNode as YamlSequenceNode),
                 GetBool(parsingErrorsDetectedNode),
                 GetChildrenList(childrenNode as YamlSequenceNode),
-                GetParsingErrorList(parsingErrorNode as YamlSequenceNode));
+                GetParsingErrorList(parsingErrorNode));
         }
 
         ContainerNodeDescriptor GetContainerNodeDescriptor(YamlMappingNode node)
@@ -235,19 +235,42 @@
             return node.Children.ContainsKey(GetKey(Key.HeaderSpan));
         }
 
-        List<ParsingError> GetParsingErrorList(YamlSequenceNode node)
-        {
-            // As with children, null means there was no parsingError key.
-            if (node == null)
+        List<ParsingError> GetParsingErrorList(YamlNode node)
+        {
+            // A parser that finds only one error may write it as a mapping directly under the
+            // parsingError key, without wrapping it in a sequence.
+            YamlMappingNode singleErrorNode = node as YamlMappingNode;
+
+            if (singleErrorNode != null)
+                return GetSingleParsingErrorList(singleErrorNode);
+
+            YamlSequenceNode sequenceNode = node as YamlSequenceNode;
+
+            // As with children, null means there was no parsingError key. A scalar value is
+            // treated in the same way.
+            if (sequenceNode == null)
                 return null;
 
             List<ParsingError> errors = new List<ParsingError>();
 
-            foreach (YamlNode child in node)
+            foreach (YamlNode child in sequenceNode)
             {
                 YamlMappingNode mappingNode = (YamlMappingNode)child;
                 errors.Add(GetParsingError(mappingNode));
             }
+
+            return errors;
+        }
+
+        List<ParsingError> GetSingleParsingErrorList(YamlMappingNode node)
+        {
+            // An empty mapping describes no error, so it counts as a missing key. Any other
+            // mapping must be as complete as an item of the sequence form.
+            if (node.Children.Count == 0)
+                return null;
+
+            List<ParsingError> errors = new List<ParsingError>();
+            errors.Add(GetParsingError(node));
 
             return errors;
         }
